ParseQuotedCsv loses or mangles fields when the text uses double quotes or ends with a comma. A doubled quote inside a quoted field ends the field early, so the rest is dropped or becomes a wrong extra entry. An empty last field is missed after a quoted field, or when only spaces follow the last comma. A field with no closing quote vanishes.

Every field should give exactly one entry with its full text, and a doubled quote should read as one quote character. Otherwise values no longer line up by position. Results for other text should stay as they are.

ParseQuotedCsv walks the text with one index and adds an entry to arrayList each time it recognises a field. Callers can only use the result by position, so the property that matters is one entry per field. The present code breaks that property in several ways, and all of them come from how it decides where a field ends and whether another field follows.

The first cause is in the quoted branch. After the opening quote, the inner loop stops at the very next quote, takes the Substring between the two, and then skips everything up to the next comma. It never checks whether the quote it stopped at is followed by a second one. Doubling is the usual way to put a quote inside a quoted CSV field, so such a field is cut at its first inner quote.

For the input "a""b",c the present code adds a and discards the rest of the field up to the comma, so the result is a followed by c. It is worse when the quoted text also contains a comma. For "a"",b",c the skip stops at the comma inside the field, and the text after it is read as a new unquoted field. The result is three entries, a then b" then c, although there are only two fields. With the new lines, the first input gives a"b and c, and the second gives a",b and c.

The second cause is the handling of a final comma. The code adds the fixed table entry for the missing last field in two places, one for an empty field and one for an unquoted token, and both test whether the comma sits at text.Length - 1. The quoted branch has no such test, so "a", gives one entry while a, without quotes gives two. The test is also too narrow. If a space follows the last comma, the comma is no longer in the last position, so the empty field is lost there as well.

I could copy the same test into the quoted branch, but that would make a third copy and would still miss the trailing spaces. What the code really needs to remember is that a comma has been consumed and its field has not started yet. A local boolean, fieldPending, holds exactly that. It becomes true at each separating comma and false when a field starts, and one check after the loop adds the table entry if it is still true. Both position tests then go away, and spaces after the comma no longer matter because skipping them leaves the flag alone.

For the quoted text I collect characters in a StringBuilder instead of remembering a start index, because the field's value is no longer a plain slice of the input once pairs are reduced to single quotes. Calling Replace on a Substring would also work, but the loop has to recognise pairs anyway in order to find the real closing quote, so it is simpler to build the value in the same pass. System.Text is already imported and StringBuilder is already used in this class. The variable start remains, since the unquoted branch still slices the input.

The unclosed field has to be settled together with the doubled quotes. Today an opening quote with no closing quote adds nothing, so "a on its own gives an empty list. If I kept that rule, the input "a"" would get worse: it gives a today, but once the last two quotes count as a pair the field has no closing quote and would disappear. Letting an unclosed field run to the end of the text avoids that and keeps the one-entry rule, so "a gives a and "a"" gives a".

A few details need to stay put. An empty quoted field still adds the same table entry, and the emptiness check still happens before Trim, so a quoted field of only spaces still becomes an empty string and not the table entry. Characters between a closing quote and the next comma are still dropped. Text that is empty or only spaces never sets fieldPending, so it still gives an empty list. A lone comma still gives two table entries, the first from the empty field and the second from the check after the loop.

The method's summary and the comments beside the quoted and comma branches describe the old rules, so they have to change along with the behaviour, and the file header should mention the doubled quote. The signature stays the same. Callers will notice longer lists for some inputs, and it still has to be checked that none of them makes up for the missing last entry itself.

Tests should pin the doubled quote with and without an inner comma, and the trailing comma after a quoted field, after an unquoted field, and followed by spaces. They should also cover four quotes in a row, which must give a single quote character, and two quotes, which must give the table entry. The unclosed cases "a and "a"" belong there too. Finally, a, ,b and a lone comma should be asserted to give what they give today.

@@ -5,7 +5,7 @@
  * into one list per line. HasNewlineText and IsSimpleCell report whether a source's literals
  * contain such text or it resolves to a plain reference. FormatAsBraces writes a list as a braced,
  * comma-separated string, and ParseQuotedCsv splits comma-separated text that may hold
- * double-quoted fields.
+ * double-quoted fields, in which a doubled quote stands for one quote character.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -252,61 +252,63 @@
     }
 
     /// <summary>
-    /// Spaces outside fields are skipped, quoted fields run to the next quote and are trimmed, and
-    /// an empty field adds a fixed table entry. Example: "a, ,b" gives "a", that entry, then "b".
+    /// Gives one entry per field, or an empty list for blank text. Spaces outside fields are
+    /// skipped, quoted fields run to their closing quote and are trimmed, and an empty field,
+    /// including one after a final comma, adds a fixed table entry. Example: "a, ,b" gives "a",
+    /// that entry, then "b".
     /// </summary>
     internal static ArrayList ParseQuotedCsv(string text)
     {
         ArrayList arrayList = new ArrayList();
         int start = 0;
+        // True after a separating comma until the field that follows it starts.
+        bool fieldPending = false;
         for (int i = 0; i < text.Length; i++)
         {
-            // After the closing quote, characters up to the next comma are dropped; an opening
-            // quote with no closing quote adds nothing.
+            // Two quotes in a row inside a quoted field stand for one quote character. After the
+            // closing quote, characters up to the next comma are dropped; a field with no closing
+            // quote runs to the end of the text.
             if (text[i] == '"')
             {
+                StringBuilder quoted = new StringBuilder();
                 i++;
+                while (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 == text.Length || text[i + 1] != '"')
+                        {
+                            break;
+                        }
+                        i++;
+                    }
+                    quoted.Append(text[i]);
+                    i++;
+                }
+                if (quoted.Length == 0)
+                {
+                    arrayList.Add(StringTable.xjd(-301355666));
+                }
+                else
+                {
+                    arrayList.Add(quoted.ToString().Trim());
+                }
+                while (i < text.Length && text[i] != ',')
+                {
+                    i++;
+                }
+                fieldPending = i < text.Length;
+                continue;
+            }
+            if (text[i] != ' ')
+            {
                 start = i;
-                while (i < text.Length)
-                {
-                    if (text[i] == '"')
-                    {
-                        string quoted = text.Substring(start, i - start);
-                        if (quoted == string.Empty)
-                        {
-                            arrayList.Add(StringTable.xjd(-301355666));
-                        }
-                        else
-                        {
-                            arrayList.Add(quoted.Trim());
-                        }
-                        i++;
-                        while (i < text.Length)
-                        {
-                            if (text[i] == ',')
-                            {
-                                break;
-                            }
-                            i++;
-                        }
-                        break;
-                    }
-                    i++;
-                }
-                continue;
-            }
-            if (text[i] != ' ')
-            {
-                start = i;
-                // A comma met here means an empty field; a comma in the last position adds a
-                // second empty entry for the field after it.
-                if (text[i] == ',')
+                // A comma met here means an empty field with another field after it; any other
+                // character starts an unquoted field.
+                fieldPending = text[i] == ',';
+                if (fieldPending)
                 {
                     arrayList.Add(StringTable.xjd(-301355666));
-                    if (i == text.Length - 1)
-                    {
-                        arrayList.Add(StringTable.xjd(-301355666));
-                    }
                 }
                 else
                 {
@@ -323,10 +325,7 @@
                         {
                             string token = text.Substring(start, i - start);
                             arrayList.Add(token.Trim());
-                            if (i == text.Length - 1)
-                            {
-                                arrayList.Add(StringTable.xjd(-301355666));
-                            }
+                            fieldPending = true;
                             break;
                         }
                         // When the text ends without a comma, the last field runs through the
@@ -341,6 +340,11 @@
                 }
             }
         }
+        // The text ended after a comma, possibly followed by spaces, so the last field is empty.
+        if (fieldPending)
+        {
+            arrayList.Add(StringTable.xjd(-301355666));
+        }
         return arrayList;
     }
 }
